Assigning a cross section to a beam throws if the section is neither a beam nor a spring section, and that exception is the only way to discover the rule. Code handling lists of user-supplied sections needs to check beforehand whether a beam would take a given section, even before any beam exists. What assignment accepts, what it rejects and the error text must stay the same.

The rule about which sections a beam takes exists only inside the setter. It casts the incoming value to CroSec_Beam, falls back to a cast to CroSec_Spring, and then switches on the result: a non-null reference is stored in crosec_, and anything else reaches the default branch and throws. The outcome is right, but nobody outside can ask the question without attempting the assignment. LineToBeam assigns inCrosecs[i] to each beam in turn, and the Grasshopper components assign sections from their own input lists, so one unsuitable entry surfaces as an exception partway through the work. A caller wanting to screen its input has to catch a plain Exception or repeat the two type checks itself, and such a copy would go stale if the rule ever changed.

I want the rule to be a public yes/no question on BuilderBeam, with the setter relying on the same answer. Making it static fits, because the answer depends only on the section's type and not on the state of a particular beam, and it lets a caller filter a list before constructing anything. Having the setter quietly ignore unsuitable sections would be worse: the beam would keep its previous section and the mistake would go unseen. A more specific exception type would help those who catch it, but they would still have to attempt the assignment first.

Once the question has its own method, the cast chain and the type-pattern switch have no purpose left in the setter. Both only work out whether the value is one of two types, and the reference that ends up stored is the very one passed in. A single check followed by a plain assignment says the same thing and keeps the two from drifting apart.

Take a CroSec_Spring. At present the first cast gives null, the second gives the section, and the switch stores it; afterwards acceptsCroSec returns true and the setter stores that same reference. Take null. At present both casts give null and the default branch throws "The provided cross section is not a beam cross section."; afterwards the method returns false, since a type test on null is false, and the setter throws the same Exception with the same text. In both versions a rejected value leaves crosec_ untouched. Classes derived from either accepted type pass as before, because a type test honours inheritance just as the casts do.

Tests should pin down that acceptsCroSec returns true for a beam section and a spring section, and false for null and for a section of some other type. For each of those inputs the setter should agree: it stores the identical reference when the answer is true, and throws with the present message while keeping the former section when it is false. ModifierBeam derives from this class, so it is worth checking whether it narrows or widens the rule with a setter of its own; the new method speaks only for the setter here. No existing caller has to change.

@@ -81,24 +81,13 @@
       get { return crosec_; }
       set
       {
-        // Only beam and spring sections survive these two casts. Any other type, or null, leaves
-        // croSecBeam null.
-        CrossSections.CroSec croSecBeam = value as CrossSections.CroSec_Beam;
-        if (croSecBeam == null)
+        // A rejected section, null included, leaves the current one in place.
+        if (!acceptsCroSec(value))
         {
-          croSecBeam = value as CrossSections.CroSec_Spring;
+          throw new Exception("The provided cross section is not a beam cross section.");
         }
 
-        // The type pattern matches only a non-null reference, so a null from the casts above falls
-        // to the default branch and throws.
-        switch (croSecBeam)
-        {
-          case CrossSections.CroSec croSec:
-            crosec_ = croSec;
-            break;
-          default:
-            throw new Exception("The provided cross section is not a beam cross section.");
-        }
+        crosec_ = value;
       }
     }
 
@@ -123,6 +112,17 @@
         // lengths and lg, and then calls BuilderElement.Copy for the shared fields.
         base.Copy(other);
         crosec_ = other.crosec_;
+    }
+
+    /// <summary>
+    /// Tells whether a cross section can be assigned to a beam. Only beam and spring sections can.
+    /// The setter of crosec throws for every section that is turned down here.
+    /// </summary>
+    /// <param name="crosec">Cross section to check, may be null</param>
+    /// <returns>true if the section can be assigned; false for any other type and for null.</returns>
+    public static bool acceptsCroSec(Quadaria.CrossSections.CroSec crosec)
+    {
+      return crosec is CrossSections.CroSec_Beam || crosec is CrossSections.CroSec_Spring;
     }
 
     /// <summary>
